When the Stanza keypad draws, the position of the grey strip and of the dimmer slider is written out twice: once for the first draw and once for every later draw. The check of which physical button the device has is also repeated in full each time. If someone adjusts an offset in only one place, the strip or slider jumps as soon as the keypad is redrawn. Each offset should be stated once and apply to both first draws and redraws. What appears on screen, and where, must stay exactly as it is today.

The Stanza part of `Draw` has two paths. When `Children.Count` is 0, it configures either a `Rectangle` strip or a `Slider`, positions it and adds it to the canvas. Otherwise it looks up the existing element among the children and positions it again, because the left offset depends on `gangableWidth`, which is passed to each call. Both paths need the same position, but each one spells it out itself.

As a result, the strip offset 2.14 and the slider offset 2.07 each appear twice, and the top offset 1.0625 appears four times. The long expression that reads `PhysicalButtonType` from the first button position also appears four times. Nothing ties these copies together. If a maintainer moved the strip to 2.20 in the first-draw path only, the keypad would look right at first, and the next call to `Draw` would put the strip back at 2.14.

Positioning doesn't depend on whether the element is new, so it belongs after the first-draw check. The first-draw path will only configure and add the element, and the redraw path will only find it. Then one `if`/`else if` on the button type places whichever element applies. I read the type once into a local, and a small helper, `PlaceStanzaElement`, converts the left position and sets the shared top offset.

I considered named constants for the offsets while leaving both paths as they are. That would stop the numbers from drifting apart, but the duplicated branches would remain, and a change such as a different top for the slider would still have to be made twice. I also considered positioning both elements without checking the type, since an unused new `Slider` is harmless. That is unsafe on a redraw: the focus outline is also a `Rectangle`, so on a dimmer device the lookup could return the outline, and it would be moved to the strip position. The type check therefore has to stay around the placement.

With a `gangableWidth` of 0.25 on a slider-type device, the present code passes 1.89 to `CalculateDpiX` and 1.0625 to `CalculateDpiY` in both paths. The new code passes the same two values through the single call. On a dimmer device with a `gangableWidth` of 0, both versions pass 2.07 and 1.0625. I subtract the width at the call site, as the present code does, so the helper receives a finished left position in inches.

The fallbacks in the redraw path need care. If the lookup finds no `Rectangle` or `Slider`, `??` keeps the freshly created element, and positioning it has no visible effect because it is not on the canvas. I keep those lookups as they are, so the helper never receives null. A device whose first position is neither of the two Stanza types still gets nothing added and nothing positioned.

Two orderings change slightly. On a first draw, the element is now added to `Children` before its left and top are set, not after. This is safe because `Canvas` honours changes to these attached properties on elements it already holds, and the redraw path already relies on that. The button type is now read before the `Children.Count` check, but it is still read after `Height` is assigned, and both present paths read it anyway. A device with no button positions therefore still throws at the same stage, and the comment about that assumption moves with the lookup.

A test should draw a slider-type and a dimmer-type device twice, using a different `gangableWidth` for the second call. After each call it should check the element's `Canvas.Left` and `Canvas.Top`, and it should confirm that the second call adds no second strip or slider. For the dimmer device, it is also worth placing another `Rectangle` on the canvas between the two draws and checking that it doesn't move.

@@ -51,13 +51,14 @@
                 Slider stanzaSlider = new Slider();
                 Width = ScreenDpiInfo.CalculateDpiX(3.00 - gangableWidth);
                 Height = ScreenDpiInfo.CalculateDpiX(4.6875);
+                // Indexing [0][0] assumes at least one ButtonInfo with at least one position,
+                // and throws otherwise.
+                var physicalButtonType = DeviceInfo.ModelInfo.ButtonInfoList[0].ButtonPositionInfoList[0].PhysicalButtonType;
                 // No children means this is the first draw. Only then are the strip or the slider
-                // created and added, and the focus handler attached.
+                // set up and added, and the focus handler attached.
                 if (Children.Count == 0)
                 {
-                    // Indexing [0][0] assumes at least one ButtonInfo with at least one position,
-                    // and throws otherwise.
-                    if (DeviceInfo.ModelInfo.ButtonInfoList[0].ButtonPositionInfoList[0].PhysicalButtonType == PhysicalButtonType.Stanza1InternalSlider)
+                    if (physicalButtonType == PhysicalButtonType.Stanza1InternalSlider)
                     {
 
                         deviceDisplay.Height = ScreenDpiInfo.CalculateDpiY(2.4375);
@@ -66,11 +67,9 @@
                         // BrushConverter parses the hex ARGB string into an opaque light-grey
                         // brush.
                         deviceDisplay.Fill = (Brush)(new BrushConverter()).ConvertFromString("#FFCFCECE");
-                        Canvas.SetLeft(deviceDisplay, ScreenDpiInfo.CalculateDpiX(2.14 - gangableWidth));
-                        Canvas.SetTop(deviceDisplay, ScreenDpiInfo.CalculateDpiY(1.0625));
                         Children.Add(deviceDisplay);
                     }
-                    else if (DeviceInfo.ModelInfo.ButtonInfoList[0].ButtonPositionInfoList[0].PhysicalButtonType == PhysicalButtonType.Stanza1InternalDimmer)
+                    else if (physicalButtonType == PhysicalButtonType.Stanza1InternalDimmer)
                     {
                         stanzaSlider.Style = TryFindResource("Slider") as Style;
                         stanzaSlider.Height = ScreenDpiInfo.CalculateDpiY(2.4375);
@@ -80,10 +79,6 @@
                         // A Z-index of 10 keeps the slider above the other children, so it
                         // receives input over any overlapping button.
                         Panel.SetZIndex(stanzaSlider, 10);
-                        // The slider is 0.2 inch wide and sits 0.07 inch left of where the strip
-                        // would go.
-                        Canvas.SetLeft(stanzaSlider, ScreenDpiInfo.CalculateDpiX(2.07 - gangableWidth));
-                        Canvas.SetTop(stanzaSlider, ScreenDpiInfo.CalculateDpiY(1.0625));
                         Children.Add(stanzaSlider);
                     }
                 }
@@ -93,16 +88,18 @@
                     // Rectangle, comes later.
                     deviceDisplay = Children.OfType<Rectangle>().FirstOrDefault() ?? deviceDisplay;
                     stanzaSlider = Children.OfType<Slider>().FirstOrDefault() ?? stanzaSlider;
-                    if (DeviceInfo.ModelInfo.ButtonInfoList[0].ButtonPositionInfoList[0].PhysicalButtonType == PhysicalButtonType.Stanza1InternalSlider)
-                    {
-                        Canvas.SetLeft(deviceDisplay, ScreenDpiInfo.CalculateDpiX(2.14 - gangableWidth));
-                        Canvas.SetTop(deviceDisplay, ScreenDpiInfo.CalculateDpiY(1.0625));
-                    }
-                    else if (DeviceInfo.ModelInfo.ButtonInfoList[0].ButtonPositionInfoList[0].PhysicalButtonType == PhysicalButtonType.Stanza1InternalDimmer)
-                    {
-                        Canvas.SetLeft(stanzaSlider, ScreenDpiInfo.CalculateDpiX(2.07 - gangableWidth));
-                        Canvas.SetTop(stanzaSlider, ScreenDpiInfo.CalculateDpiY(1.0625));
-                    }
+                }
+                // The gangable width can differ between draws, so the position is set every time.
+                // The type check keeps the focus outline from being moved on a dimmer device.
+                if (physicalButtonType == PhysicalButtonType.Stanza1InternalSlider)
+                {
+                    PlaceStanzaElement(deviceDisplay, 2.14 - gangableWidth);
+                }
+                else if (physicalButtonType == PhysicalButtonType.Stanza1InternalDimmer)
+                {
+                    // The slider is 0.2 inch wide and sits 0.07 inch left of where the strip
+                    // would go.
+                    PlaceStanzaElement(stanzaSlider, 2.07 - gangableWidth);
                 }
             }
             else
@@ -129,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the Stanza strip or slider on the canvas. Both share the same top position.
+        /// </summary>
+        /// <param name="element">The strip or slider to place.</param>
+        /// <param name="leftInches">The left position in inches, gangable width already subtracted.</param>
+        private void PlaceStanzaElement(UIElement element, double leftInches)
+        {
+            Canvas.SetLeft(element, ScreenDpiInfo.CalculateDpiX(leftInches));
+            Canvas.SetTop(element, ScreenDpiInfo.CalculateDpiY(1.0625));
+        }
+
         private void stanzaSlider_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focus returns true once the slider holds focus. Every button control is then drawn
